The back button on Android (Escape on desktop) does nothing during a level. Players expect it to open the pause menu and to close it again. It must not break the guide, hints, moves or stats screens, which hold the game paused in their own way.

Today the only ways into the pause menu are the UI buttons wired to togglePause and togglePauseOn. Update only flushes pending blocks, advances levelTime while unpaused and refreshes the UI. It never looks at the keyboard. Pressing the platform back key mid-level is therefore silently ignored.

The pause machinery already exists. When unpaused, togglePause flips isPaused, which calls pause() and shows pauseMenu. When paused, it calls resume(), which hides the menu and re-checks the moves limit. So I only need to poll Input.GetKeyDown(KeyCode.Escape) in Update and route it through togglePause. That way the key follows the same path as the on-screen button.

The tricky part is that _isPaused is shared. The guide sets it when opened. showHints calls pause(false), and showMovesInfo sets it when the moves limit is hit. In all of those cases the game is paused but pauseMenu is not active. A blind toggle there would call resume() and unpause the timer behind the guide or the moves menu. So I only act when the game is unpaused, or when it is paused and pauseMenu.activeSelf is true.

Several other states are skipped too. After completion the stats menu owns the screen and isComplete is set. Edit mode has its own flow. While userInputMuted is set, load is waiting for run or an undo animation is playing. pause() already tolerates a missing pauseMenu, but pausing from the key with no menu would leave the player stuck, so a null pauseMenu disables the key. I also add a public inspector flag, on by default, so a scene can opt out.

Some examples with the new lines:
- Escape during normal play (unpaused, not complete, input live): nothing happens today; now it pauses with the menu shown.
- A second Escape with the menu open: resumes.
- Escape while the guide is open (_isPaused true, pauseMenu inactive): nothing happens, before and after.

A test should cover the guide and moves-menu cases staying paused, and completion ignoring the key.

@@ -47,6 +47,10 @@
 	Vector3 center;
 	public bool showGridNumbers = false;
 	public bool userInputMuted = false;
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) opens and closes the pause menu.
+	/// </summary>
+	public bool backButtonPauses = true;
 	bool _isDragging = false;
 	int UIDCounter = 0;
 	bool _isPaused = false;
@@ -1050,8 +1054,23 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Toggles the pause menu from the back key. Ignored without a pause menu, while input is muted,
+	/// after completion, in edit mode, or while the guide, hints or moves menu hold the pause.
+	/// </summary>
+	void onBackPressed() {
+		if (!pauseMenu || userInputMuted || isComplete || isEditMode())
+			return;
+		if (_isPaused && !pauseMenu.activeSelf)
+			return;
+		togglePause();
+	}
+
 	void Update() {
 		asyncWorldUpdate();
+		if (backButtonPauses && Input.GetKeyDown(KeyCode.Escape)) {
+			onBackPressed();
+		}
 		// The timer advances only while unpaused; levelStartTime is not used here.
 		if (!_isPaused) {
 			levelTime += Time.deltaTime;
